The invoice profit report only half follows the user's language. With English selected, the form labels and the invoice type list are in English. The grid column headers, the printed report title, the period line and the summary line are still hard-coded in Arabic. The form already keeps per-language words for sales, discount and cost, but nothing uses them.

The grid headers and every printed text should follow the user's language, using the same rule as the invoice type list: Arabic for 'A' and English otherwise. Arabic output must stay exactly as it is today.

When a search returns rows, `btnSearch_Click` calls `PreparePrinting` and then `Format_DataGrid`. Both write user-facing text, and both write it as Arabic literals. `Format_DataGrid` sets the headers "العملية", "الفاتورة", "المجموع", "الخصم", "التكلفة" and "الصافي". `PreparePrinting` builds the title from " ارباح الفواتير " and the invoice type. It builds the period line from "(من " and " إلى ", and the summary line from "المبيعات", "الخصم", "التكلفة" and "الصافي". None of this looks at the language.

`ChangeLanguage` does switch on `cUserCookie.Lang`. Besides the form labels, it sets `strNo`, `strDiscount`, `strCost`, `strSales` and `strDate` in both the 'A' and 'E' branches. Those fields were clearly meant for this output, but nothing reads them. An English user therefore gets an English form around an Arabic grid header row and an Arabic printout. That is the gap.

A second inconsistency shapes the design. `ChangeLanguage` handles only 'A' and 'E', and its comment says any other value leaves the str fields null. `Fill_Types` instead gives English items to any language other than 'A'. If I only wired the existing fields into the headers and print texts, a third language would end up with empty headers and a summary line reading " : 150.50". The report texts need the `Fill_Types` rule, where 'A' means Arabic and everything else means English, so that none of them is ever null.

One option is to add a `default:` branch to the switch. That would mix two concerns in one place. The switch also changes layout and designer texts, and for an unknown language the current behaviour is to leave those alone. I want that to stay as it is. So I move the report texts into their own method, `SetReportTexts`, and call it from the constructor right after `ChangeLanguage(Lang)`. Like `Fill_Types`, it tests `cUserCookie.Lang == 'A'`.

The switch keeps only the form's layout, label and caption work. The str assignments leave both branches, and the comment above the switch is rewritten, because "leaves the str fields null" would no longer be true.

The new method sets the existing five fields to the values the switch used: "رقم الفاتورة", "الخصم", "التكلفة", "المبيعات", "التاريخ" for Arabic, and "Invoice No", "Discount", "Cost", "Sales", "Dates" otherwise. `strNo` and `strDate` are still not used by any output, but they keep the values they had for 'A' and 'E'.

It also sets seven new fields: `strOperation`, `strInvoice`, `strTotal`, `strNet`, `strReportTitle`, `strPeriodFrom` and `strPeriodTo`. Their Arabic values are copied exactly from the literals they replace. I deliberately do not reuse `strNo` for the invoice column, because its Arabic value "رقم الفاتورة" differs from the current header "الفاتورة".

For the title I use "ارباح الفواتير" without the hamza. The printed title uses that spelling today, even though the form caption uses "أرباح الفواتير". Reusing the caption would quietly change the Arabic printout.

The English header and print texts become "Operation", "Invoice", "Total", "Discount", "Cost", "Net", "Invoice Profits", "From" and "To".

In `Format_DataGrid`, six near-identical blocks of two or three lines become calls to a small `Format_Column` helper. It takes the column name, the header and an optional format, and sets the width to 85 as before. The "n" format still goes to Discount, Cost and Net only, not to Total, so cell formatting is unchanged.

The hidden `MOVMNT` column and the comment about property names stay as they are. A missing column still fails the same way, because indexing `dg.Columns` by an unknown name returns null and the next member access throws, as before.

In `PreparePrinting`, the title, period and summary are rebuilt from the fields. I keep the spacing exact, so that Arabic users get character-for-character the same strings as today.

The title becomes " " + `strReportTitle` + " " + the type text, with " - " and the salesman name appended when `ckSalesMan` is checked. The period becomes "(" + `strPeriodFrom` + " " + the formatted `From` + " " + `strPeriodTo` + " " + the formatted `To` + ")". The summary keeps its two, four, three and one leading spaces before the four labels, each label followed by " : ".

Take Lang 'A', the cash type, a range from 20240101 to 20240131, and rows with Total 100 and 50.5. Today the title is " ارباح الفواتير نقدي" and the period is "(من 2024/01/01 إلى 2024/01/31)". The summary starts "  المبيعات : " followed by the "n" text of 150.5, and the Total header reads "المجموع". After the change every one of these strings is identical.

With Lang 'E' and the same input, today's title is " ارباح الفواتير Cash", the period is still Arabic, and the headers are Arabic. After the change the title is " Invoice Profits Cash". The period is "(From 2024/01/01 To 2024/01/31)", the Total header is "Total", and the summary starts "  Sales : ".

The values in the rows are not translated. `MOVMNTNAME` comes from the data layer and probably carries whatever text the database holds, and the report has no say over it. The total boxes still get their text from `Cal_Total`, and the summary line still reads them after `Cal_Total` runs, so that ordering comment stays true.

Layout direction is not touched. `RightToLeft` is still set only by the switch, so an unknown language keeps the designer's direction, as it does today.

The form is opened from the main menu with `new Reports.frmInvProf()`, and the tests build it the same way. Because the texts are set in the constructor, they are ready before the first search.

A test should pin down three things. First, under 'A' the headers, `ReportTitle`, `ReportPeriod` and the summary line equal today's Arabic strings exactly. Second, under 'E' they come out in English. Third, under any other language code the headers and printed labels are English and non-empty, while the form caption and labels keep their designer values.

@@ -35,6 +35,15 @@
         private string strDiscount;
         private string strNo;
         private string strDate;
+        // Texts for the grid headers and the printed title, period and summary lines. They are
+        // set by SetReportTexts for every language, so none of them is null once the form exists.
+        private string strOperation;
+        private string strInvoice;
+        private string strTotal;
+        private string strNet;
+        private string strReportTitle;
+        private string strPeriodFrom;
+        private string strPeriodTo;
         private int LineInPage = 28;
 
 
@@ -51,6 +60,9 @@
 
             Lang = cUserCookie.Lang;
             ChangeLanguage(Lang);
+            // The grid and the printed report take their texts from the str fields, which follow
+            // the same language rule as the invoice type list.
+            SetReportTexts();
             // Passes the form's own date controls to the base class, which keeps fields with the
             // same names.
             base.dtFrom = dtFrom;
@@ -107,28 +119,26 @@
             // ListInvoiceProfit, so renaming a property there breaks these lookups.
             dg.Columns["MOVMNT"].Visible= false;
 
-            dg.Columns["MOVMNTNAME"].HeaderText = "العملية";
-            dg.Columns["MOVMNTNAME"].Width = 85;
-
-
-            dg.Columns["INVNO"].HeaderText = "الفاتورة";
-            dg.Columns["INVNO"].Width = 85;
-
-            dg.Columns["Total"].HeaderText = "المجموع";
-            dg.Columns["Total"].Width = 85;
-
-
-            dg.Columns["Discount"].HeaderText = "الخصم";
-            dg.Columns["Discount"].Width = 85;
-            dg.Columns["Discount"].DefaultCellStyle.Format ="n";
-
-            dg.Columns["Cost"].HeaderText = "التكلفة";
-            dg.Columns["Cost"].Width = 85;
-            dg.Columns["Cost"].DefaultCellStyle.Format = "n";
-
-            dg.Columns["Net"].HeaderText = "الصافي";
-            dg.Columns["Net"].Width = 85;
-            dg.Columns["Net"].DefaultCellStyle.Format = "n";
+            // The headers come from the str fields, so they follow the user's language.
+            Format_Column("MOVMNTNAME", strOperation, null);
+            Format_Column("INVNO", strInvoice, null);
+            Format_Column("Total", strTotal, null);
+            Format_Column("Discount", strDiscount, "n");
+            Format_Column("Cost", strCost, "n");
+            Format_Column("Net", strNet, "n");
+        }
+
+        /// <summary>
+        /// Sets the header and the width of one grid column, and its cell format when one is given.
+        /// A null format leaves the column's cell format as it is.
+        /// </summary>
+        private void Format_Column(string name, string header, string format)
+        {
+            DataGridViewColumn col = dg.Columns[name];
+            col.HeaderText = header;
+            col.Width = 85;
+            if (format != null)
+                col.DefaultCellStyle.Format = format;
          
         }
 
@@ -147,24 +157,25 @@
         {
             _dgResult = dg;
             if(!ckSalesMan.Checked)
-            ReportTitle = " ارباح الفواتير " + cmbInvType.Text;
+            ReportTitle = " " + strReportTitle + " " + cmbInvType.Text;
             else
-                ReportTitle = " ارباح الفواتير " + cmbInvType.Text +" - "+cmbSalesMan.Text;
+                ReportTitle = " " + strReportTitle + " " + cmbInvType.Text +" - "+cmbSalesMan.Text;
      
 
             // Each integer is formatted with a custom numeric pattern in which '/' is literal, so
             // an eight-digit value prints as four digits, a slash, two digits, a slash and two
             // digits.
-            ReportPeriod = "(من " + From.ToString("####/##/##") + " إلى " + To.ToString("####/##/##") + ")";
+            ReportPeriod = "(" + strPeriodFrom + " " + From.ToString("####/##/##") + " " + strPeriodTo + " " + To.ToString("####/##/##") + ")";
 
             SummaryBox = true;
             System.Drawing.Font fdFooter = new System.Drawing.Font("Times New Roman", 12, System.Drawing.FontStyle.Bold);
             // Builds one bold summary line from the current texts of the four total boxes, so it
-            // shows whatever Cal_Total last wrote.
+            // shows whatever Cal_Total last wrote. The labels come from the str fields, so they
+            // are printed in the user's language.
             SummLines = new List<DBL.Printing.TablePrinting.SummaryLine>()
             {
-             new DBL.Printing.TablePrinting.SummaryLine(){Line="  المبيعات : "+txtTAmount.Text+"    الخصم : "+txtTDiscount.Text+"   التكلفة : "+txtTCost.Text
-                 +" الصافي : "+txtTNet.Text,fnt=fdFooter}
+             new DBL.Printing.TablePrinting.SummaryLine(){Line="  "+strSales+" : "+txtTAmount.Text+"    "+strDiscount+" : "+txtTDiscount.Text+"   "+strCost+" : "+txtTCost.Text
+                 +" "+strNet+" : "+txtTNet.Text,fnt=fdFooter}
             };
 
         }
@@ -180,22 +191,18 @@
         private void ChangeLanguage(char Lang)
         {
             // The switch reads cUserCookie.Lang. Any value other than 'A' or 'E' leaves the
-            // designer's texts in place and leaves the str fields null.
+            // designer's texts and layout in place. The str fields used by the grid and the
+            // printed report are not set here; SetReportTexts fills them for every language.
             switch (cUserCookie.Lang)
             {
                 case 'A':
                     this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
                     this.RightToLeftLayout = true;
-                    this.strNo= "رقم الفاتورة";
                     this.lblInvType.Text = "الفواتير";
 
                     this.lblFrom.Text="من";
                     this.lblTo.Text="إلى";
 
-                    this.strDiscount = "الخصم";
-                    this.strCost = "التكلفة";
-                    this.strSales = "المبيعات";
-                    this.strDate = "التاريخ";
                     this.Text = "أرباح الفواتير";
 
                     break;
@@ -203,19 +210,53 @@
                     this.RightToLeft = System.Windows.Forms.RightToLeft.No;
                     this.Text = "Account List";
                     this.RightToLeftLayout = false;
-                    this.strNo= "Invoice No";
                     this.lblInvType.Text = "Invoices";
 
                     this.lblFrom.Text="from";
                     this.lblTo.Text="to";
-                    this.strDiscount = "Discount";
-                    this.strCost = "Cost";
-                    this.strSales = "Sales";
-                    this.strDate = "Dates";
                     this.Text = "Sales Profits";
 
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Sets the texts that the grid headers and the printed title, period and summary lines
+        /// are built from. Like Fill_Types, it gives Arabic only when the language is 'A' and
+        /// English for any other value, so none of these texts is ever null.
+        /// </summary>
+        private void SetReportTexts()
+        {
+            if (cUserCookie.Lang == 'A')
+            {
+                this.strNo = "رقم الفاتورة";
+                this.strDate = "التاريخ";
+                this.strOperation = "العملية";
+                this.strInvoice = "الفاتورة";
+                this.strTotal = "المجموع";
+                this.strSales = "المبيعات";
+                this.strDiscount = "الخصم";
+                this.strCost = "التكلفة";
+                this.strNet = "الصافي";
+                this.strReportTitle = "ارباح الفواتير";
+                this.strPeriodFrom = "من";
+                this.strPeriodTo = "إلى";
+            }
+            else
+            {
+                this.strNo = "Invoice No";
+                this.strDate = "Dates";
+                this.strOperation = "Operation";
+                this.strInvoice = "Invoice";
+                this.strTotal = "Total";
+                this.strSales = "Sales";
+                this.strDiscount = "Discount";
+                this.strCost = "Cost";
+                this.strNet = "Net";
+                this.strReportTitle = "Invoice Profits";
+                this.strPeriodFrom = "From";
+                this.strPeriodTo = "To";
             }
         }
 
